The screen-saver video can only be left with a left mouse button press, so someone using a keyboard is stuck on it. Pressing any ordinary key should also leave for test plan selection, but a key already held down should not dismiss the video.

PreFilterMessage compares m.Msg with WM_LBUTTONDOWN only. A key press therefore leaves result false and is passed on for normal processing while the video keeps playing. The page is already registered as an application-wide message filter, so key messages in the application's message loop reach the same method as the mouse ones; they are simply not recognised as a reason to leave.

I want the key press to go down the same path as the touch: close the player, clear AppDat.MediaPlaying, remove the filter and set TestPlanSelect active. Extending the existing condition does that without a second copy of the exit steps. A KeyDown handler on the page would depend on where focus sits, which is unreliable when the player control may hold it. The mouse press is also caught in the filter rather than by a control event, there because MouseClick events can't be detected from external applications.

Windows repeats WM_KEYDOWN while a key is held, so a key still down when the video appears would dismiss it at once. Bit 30 of LParam says whether the key was already down, and I only accept messages where it is clear. Message 0x0100 with LParam 0x001C0001, a first press of Enter, gives false today and will give true and change page. The same message with LParam 0x401C0001 is a repeat and gives false both before and after. Message 0x0201 still leaves whatever its LParam is. Alt combinations arrive as 0x0104, which I leave alone so that system shortcuts keep their normal handling.

The key that leaves the video is swallowed, just as the touch is, so it does not also act on a control. If it stays held, later repeats go to the next page, because the filter is gone by then. Any key shortcut meant to work during the video would now be consumed too, which still has to be checked in the main form. A test should pin down the fresh press, the repeat, the 0x0104 message and the unchanged mouse press.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping screen-saver video and leaves for the test plan selection page on the first left
- * mouse button press anywhere in the application. The constructor loads the video and registers
+ * mouse button press or new key press anywhere in the application. A key that is already held down
+ * does not count as a new press. The constructor loads the video and registers
  * the page as an application-wide message filter. Each time the page is enabled it clears the icon
  * function keys, registers the filter again, restarts playback if it has stopped and switches the
  * player to full screen. PreFilterMessage handles the press: it closes the player, clears the
@@ -22,6 +23,16 @@
 		/// Windows message code for a left mouse button press, checked in PreFilterMessage.
 		/// </summary>
 		const int WM_LBUTTONDOWN = 0x0201;
+
+		/// <summary>
+		/// Windows message code for a key press without Alt, checked in PreFilterMessage.
+		/// </summary>
+		const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down (auto-repeat).
+		/// </summary>
+		const long KEY_ALREADY_DOWN = 0x40000000;
 
 		private IContainer components = null;
 		private PictureBox pictureBox1;
@@ -100,17 +111,21 @@
         {
             bool result = false;
             
-            if (m.Msg == WM_LBUTTONDOWN)
+            // A held key keeps sending key-down messages; only the first one is a new press.
+            bool newKeyPress = m.Msg == WM_KEYDOWN
+                && (m.LParam.ToInt64() & KEY_ALREADY_DOWN) == 0;
+
+            if (m.Msg == WM_LBUTTONDOWN || newKeyPress)
             {
-                // Returning true stops the press from being dispatched, so the touch that leaves
-                // the video does not also act on a control.
+                // Returning true stops the press from being dispatched, so the touch or key that
+                // leaves the video does not also act on a control.
                 result = true;
 
                 // Stop playing video
                 MediaPlayer.close();
                 AppDat.MediaPlaying = false;
-                // The filter is added again each time the page is enabled, so touch-to-leave works
-                // on every visit.
+                // The filter is added again each time the page is enabled, so leaving by touch or
+                // key works on every visit.
                 Application.RemoveMessageFilter(this);
                 SetActivePage("TestPlanSelect");
             }
